The password-grant login request is written out twice in this class: once where the shop token is fetched, and once where a user's credentials are checked. Both copies spell out the same client id, grant type, scopes, body, address and verb, so a change to the login made in one place can easily miss the other, and the credential check would then no longer test the same login that the token fetch uses. We want the login request described in one place only. Requests sent, return values, the stored token and failure handling must all stay exactly as they are.

CheckUserExists and GetToken each build the same login request from scratch. Both declare clientId, grantType and scopes as locals with the values "administration", "password" and "write", both interpolate the same five-field JSON body, and both post it to the "/oauth/token" path through RunQuery. The only difference is where the credentials come from: CheckUserExists takes them from its parameters, while GetToken uses userName and password, which are not declared in its own body and so belong to the class.

Nothing is wrong with the result today. The weakness is that the two copies have to agree and nothing makes them agree. The credential check is only meaningful if it performs the login that GetToken performs, and a comment in CheckUserExists says as much by pointing at GetToken for the body. If someone adjusts the scopes or the client id in one method only, both still compile, and the check starts answering for a login that the token fetch no longer makes.

I want a private method that takes a user name and a password, builds the body, posts it and returns the reply text. It has to return the raw text, because the two methods treat the reply differently. CheckUserExists compares it with Failed and looks for "access_token" in it, whereas the comment in GetToken explains that a reply which is not JSON makes the following deserialization throw. If the shared method parsed the reply, the credential check would risk throwing where it now returns false. So interpretation stays with each caller, and only the request is shared.

Two other shapes suggest themselves. CheckUserExists could go through GetToken with credentials passed in, but GetToken is there to store a token, and the check is documented as leaving that field alone; it would also mean altering a public method. Alternatively I could share only the body string, but then the path and the "POST" verb would still be written twice, and those are as much a part of the login as the scopes are. Sharing the whole request removes the entire repetition with one method.

Take the user name admin and the password secret. The present lines in CheckUserExists produce {"client_id":"administration","grant_type":"password","scopes":"write","username":"admin","password":"secret"}, and GetToken produces the same text when its own credentials have those values. With the shared method both calls yield that identical string, with the fields in the same order, sent to the same path with the same verb.

Escaping is the case most worth protecting. For a user name of shop"admin and a password of pa\ss, JsonConvert.ToString currently gives "shop\"admin" and "pa\\ss", quotes included, and the interpolation adds no quotes of its own around them. The new method keeps both calls inside the same interpolated string, so the body stays valid for such input. A null argument is also rendered as it is now, since it passes through the same call.

One detail needs care with names. In CheckUserExists, password means the parameter, not the class member that GetToken reads. Passing both values explicitly keeps each caller on its own credentials, and I give the new method's parameters names of their own, loginName and loginPassword, so that nothing inside it can be confused with the stored values. The comments move along with the code: the remarks on escaping and on the bearer header describe the request and belong in the shared method, while the remark that the stored token is untouched describes the check and stays in CheckUserExists.

A test should pin the body that reaches the token path for both entry points, including one pair of credentials with a quote and a backslash, and should confirm that the two bodies match for equal credentials. It should also cover CheckUserExists returning false for a reply of Failed and for a JSON error without "access_token", and true when that field is present. RunQuery probably needs a local HTTP listener behind the configured address for such a test, which still has to be checked. The signatures of both public methods stay as they are, so callers have nothing to adapt.

@@ -321,17 +321,9 @@
         /// </summary>
         public bool CheckUserExists(string username, string password)
         {
-            var clientId = "administration";
-            var grantType = "password";
-            var scopes = "write";
-
-            // Same password-grant body as GetToken, but for the given credentials; the stored
-            // token field is not changed.
-            var json = $"{{\"client_id\":\"{clientId}\",\"grant_type\":\"{grantType}\",\"scopes\":\"{scopes}\",\"username\":{JsonConvert.ToString(username)},\"password\":{JsonConvert.ToString(password)}}}";
-
-            // RunQuery also sends the current bearer token with this request, since it sends one
-            // whenever a body is present.
-            var result = RunQuery(PatternShopBaseUri + "/oauth/token", json, "POST");
+            // Same login request as GetToken, but for the given credentials; the stored token
+            // field is not changed.
+            var result = RequestToken(username, password);
 
             // Only a body that carries an access token counts as a valid login.
             return result != Failed && result.Contains("\"access_token\"");
@@ -645,22 +637,31 @@
         /// </summary>
         public void GetToken()
         {
-            var clientId = "administration";
-            var grantType = "password";
-            var scopes = "write";
-
-            // JsonConvert.ToString quotes and escapes the user name and password, so special
-            // characters cannot break the body.
-            var json = $"{{\"client_id\":\"{clientId}\",\"grant_type\":\"{grantType}\",\"scopes\":\"{scopes}\",\"username\":{JsonConvert.ToString(userName)},\"password\":{JsonConvert.ToString(password)}}}";
-
-            // Goes through RunQuery, which sends a Bearer header with the old or empty token even
-            // on this login request.
-            var result = RunQuery(PatternShopBaseUri + "/oauth/token", json, "POST");
+            var result = RequestToken(userName, password);
 
             // A failed login reply without "access_token" leaves Token null. A reply that is not
             // JSON, such as Failed, makes this call throw.
             var tokenResponse = JsonConvert.DeserializeObject<TokenResponse>(result);
             token = tokenResponse.Token;
+        }
+
+        /// <summary>
+        /// Sends the password-grant login for the given credentials and returns the reply text
+        /// as it is; each caller decides what the reply means.
+        /// </summary>
+        private string RequestToken(string loginName, string loginPassword)
+        {
+            var clientId = "administration";
+            var grantType = "password";
+            var scopes = "write";
+
+            // JsonConvert.ToString quotes and escapes the user name and password, so special
+            // characters cannot break the body.
+            var json = $"{{\"client_id\":\"{clientId}\",\"grant_type\":\"{grantType}\",\"scopes\":\"{scopes}\",\"username\":{JsonConvert.ToString(loginName)},\"password\":{JsonConvert.ToString(loginPassword)}}}";
+
+            // Goes through RunQuery, which sends a Bearer header with the old or empty token even
+            // on this login request.
+            return RunQuery(PatternShopBaseUri + "/oauth/token", json, "POST");
         }
 
         /// <summary>
